While the popup editor is open, every change made in it is written straight into the combo's text, so a form that validates, saves or recalculates when the text changes reacts to each keystroke of a long, half-finished edit. Add a designer-visible option that lets the combo keep its old text until the user finishes editing. Finishing means closing the popup or moving focus back to the combo; switching live updating back on while an edit is waiting should also deliver it at once. Live updating stays the default, so existing forms behave as they do today.

The popup editor and the combo are kept in step by richTextBox_TextChanged. Unless _changingText is raised, it raises that flag, assigns the editor's text to this.Text and lowers the flag again. There is no condition on whether the host wants this, so each change in the editor becomes a change of the combo's text. _popup_Closed then performs the same copy once more and raises DropDownClosed.

That suits a form that mirrors the text somewhere, but not one that treats a text change as a finished value. The control exists for long texts, so an edit can easily be dozens of keystrokes, and a handler that validates or saves runs on every intermediate state. The host can wait for DropDownClosed, but anything tied to the text itself, such as a data binding, probably still sees the partial values.

Take a combo holding "vechi", where the user types a space and then a 1 in the editor. Under the present lines the combo's text becomes "vechi " and then "vechi 1", and closing assigns "vechi 1" a second time with no effect on the value. With the new option off, the combo stays at "vechi" through both keystrokes and becomes "vechi 1" once, when the popup closes. With the option on, the sequence is the same as today.

I make this a boolean property, UpdateTextWhileEditing, with a default of true and the same category attribute as DropDownOnTextChange beside it. That neighbour already sets the pattern: a backing field initialised to true, a DefaultValue(true) so the designer writes it only when someone turns it off, and a plain getter. A timer that copies after a pause would reduce the number of changes, but it would still publish half-finished text, which is the actual complaint. A separate event for finished edits would leave bindings on Text exactly where they are.

Skipping the copy in richTextBox_TextChanged is nearly enough, because _popup_Closed copies the editor text whatever happened before. The gap is in richTextBox_LostFocus: when focus goes from the editor to the combo itself, the handler returns and the popup stays open. The combo would then show the old text while the editor holds a newer one. If the user typed in the combo at that point, the combo's own change handling would probably overwrite the editor, and the waiting edit would be gone. So focus returning to the combo has to count as finishing too.

I don't want that focus branch to copy unconditionally. Showing the popup probably moves focus between the combo and the editor, and a rich text box can hand text back with different line endings from those it was given. A copy at that moment could alter the combo's text before the user has typed anything. I therefore keep a second field, _editPending, which is set only when a change is actually held back, and the focus branch copies only when it is set. In live mode nothing sets it, so that branch does just what it does now.

The property can also be switched while the popup is open. Turning it off mid-edit needs nothing, since earlier changes have already been copied. Turning it on with an edit waiting would leave the combo behind until the next keystroke, so the setter delivers the waiting text immediately. At form initialisation _editPending is false, so the setter only stores the value and does not touch the editor.

With four callers for the same guarded copy, repeating the raise, assign and lower sequence invites one of them to forget a step. I put it in a private method, CopyEditorTextToCombo, which also clears _editPending. The explanation of why the flag is reset explicitly, that no TextChanged fires to consume it when the text is unchanged, moves there with it. _popup_Closed still sets DroppedDown to false first, copies unconditionally and raises DropDownClosed last, so listeners see the final text in both modes.

Cancelling needs no new behaviour. _textBeforeEdit holds the text from when the editor opened, and Escape puts that back; if the combo still has that same value, the copy on close changes nothing. Two comments do go stale: the one on that field says edits are copied live, and the file header says each editor change is copied back. Both should mention the deferred case.

A test should pin the default first: change the editor with the popup open and expect the combo to follow at once. With the option off, the same change should leave Text at "vechi" until ClosePopup, and a counter on TextChanged should then rise by one. A third case turns the option back on before closing and expects the waiting text right away. The focus path needs a real window with focus, so it may be better checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Replaces the native ComboBox drop-down with a resizable popup that hosts a rich text box, so
  * long text can be edited in a larger area. ShowPopup copies the combo text into the editor. While
- * the popup is open, each editor change is copied back to the combo. _popup_Closed copies the
+ * the popup is open, each editor change is copied back to the combo; with UpdateTextWhileEditing
+ * off, that copy waits until focus returns to the combo or the popup closes. _popup_Closed copies the
  * final editor text once more and raises DropDownClosed. The _changingText flag is raised around
  * every programmatic copy so that the combo's and the editor's TextChanged handlers do not feed
  * each other. Clicks, arrow keys and typing open the popup. Return, Ctrl+Enter, Escape and focus
@@ -49,8 +50,15 @@
 		/// </summary>
 		internal bool _changingText=true;
 		private bool _dropDownOnTextChange=true;
-		/// <summary>
-		/// The combo text when the editor opened; Escape puts it back, since edits are copied live.
+		private bool _updateTextWhileEditing=true;
+		/// <summary>
+		/// True while the editor holds a change that was not copied to the combo because
+		/// UpdateTextWhileEditing is off.
+		/// </summary>
+		private bool _editPending;
+		/// <summary>
+		/// The combo text when the editor opened; Escape puts it back, since edits may already
+		/// have been copied to the combo.
 		/// </summary>
 		private string _textBeforeEdit;
 		private int _dropDownWidth=250;
@@ -120,6 +128,25 @@
 		{
 			get{return this._dropDownOnTextChange;}
 			set{this._dropDownOnTextChange=value;}
+		}
+		/// <summary>
+		/// When true, each change in the editor is copied to the combo at once. When false, the
+		/// combo keeps its text until the popup closes or focus returns to the combo.
+		/// </summary>
+		[Category("Proprietatile mele")]
+		[DefaultValue(true)]
+		public bool UpdateTextWhileEditing
+		{
+			get{return this._updateTextWhileEditing;}
+			set
+			{
+				this._updateTextWhileEditing=value;
+				// Switching live updating on delivers an edit that is still waiting.
+				if(value && this._editPending)
+				{
+					this.CopyEditorTextToCombo();
+				}
+			}
 		}
 		/// <summary>
 		/// Tracks whether the popup is open, not the native list, which is never shown.
@@ -485,19 +512,31 @@
 		private void _popup_Closed(object sender, ToolStripDropDownClosedEventArgs e)
 		{
 			this.DroppedDown=false;
-			// If the text is unchanged, no TextChanged fires to consume the flag, so it is reset
-			// explicitly afterwards.
+			this.CopyEditorTextToCombo();
+			this.OnDropDownClosed(new EventArgs());
+		}
+
+		private void CopyEditorTextToCombo()
+		{
+			this._editPending=false;
+			// The combo's OnTextChanged consumes this flag, so the copy neither reopens the popup
+			// nor writes back into the editor. If the text is unchanged, no TextChanged fires to
+			// consume the flag, so it is reset explicitly afterwards.
 			this._changingText=true;
 			this.Text=this._dropDownControl.richTextBox.Text;
 			this._changingText=false;
-			this.OnDropDownClosed(new EventArgs());
 		}
 
 		private void richTextBox_LostFocus(object sender,EventArgs e)
 		{
-			// Focus returning from the editor to the combo keeps the popup open.
+			// Focus returning from the editor to the combo keeps the popup open. A waiting edit is
+			// copied first, so that typing in the combo continues from the edited text.
 			if(this.Focused)
 			{
+				if(this._editPending)
+				{
+					this.CopyEditorTextToCombo();
+				}
 				return;
 			}
 			if(this.DroppedDown)
@@ -534,11 +573,13 @@
 			{
 				return;
 			}
-			// The combo's OnTextChanged consumes this flag, so the copy neither reopens the popup
-			// nor writes back into the editor.
-			this._changingText=true;
-			this.Text=this._dropDownControl.richTextBox.Text;
-			this._changingText=false;
+			if(!this._updateTextWhileEditing)
+			{
+				// The change stays in the editor until the edit is finished.
+				this._editPending=true;
+				return;
+			}
+			this.CopyEditorTextToCombo();
 		}
 
 		private void Parent_LocationChanged(object sender,EventArgs e)
